A LegendTextFrameProperties instance captures a legend frame's text and font, but offers no way back to them. Once either has been edited, assigning the old value again still counts as an edit, so a designer statement goes out for a frame that is back where it began. Changes made inside the font object cannot be undone at all.

Please let callers discard all edits through a public RevertEdits() method. Afterwards the text and font should be those read from the frame, no edits should be reported, and listeners should be told what changed. Without edits it should do nothing.

The class describes itself as an editable snapshot, but only the editable half is really there. The constructor reads the frame's text and font straight into the live properties, and nothing keeps a second copy. As soon as FrameText is assigned or the font is changed, the value that came from the frame is lost to this object, and a caller who wants it back has to have saved it beforehand.

Saving it beforehand is not enough either. The constructor's own comment says that the two assignments go through setters that mark their parts edited, which is why the flags have to be cleared last. ClearAllEdits does that clearing, but it is private. So an outside caller can put the old text back and still be left with an instance that says it has been edited.

Take a frame whose text is "Legend". The user changes it to "Land Use" and then thinks better of it, so the caller assigns "Legend" again. Under the present lines the text is right, but FrameTextEdited stays true, HaveAnyEdits is true, and the Alter generator emits a statement that only restates "Legend". With RevertEdits, the text returns to "Legend", the flag is false, and no statement is generated because the generators act only when HaveAnyEdits is true.

The font is the harder half. The header comment says that edits made inside the font object count as edits too, and the legend text frame dialog passes TextFontProperties itself to its font button handler, so the object is probably modified in place. Keeping a reference to the first font object would therefore preserve nothing: the saved reference and the live one would be the same, already altered object. What has to be remembered is the set of values the object was built from.

Those values are available in SetupFontProperties, which asks the frame for family, size, italic, bold and colour and then drops them once the FontProperties object exists. I keep them in private fields, along with whether the read succeeded. Building the object moves into its own small method, CreateOriginalFontProperties, so that construction and revert share one path and cannot drift apart. SetupFontProperties has to stop being static for this, which is harmless because it is private and the constructor calls it on the instance being built.

I considered holding on to the LegendTextFrame and reading it again when reverting. That would be less code, but it gives the wrong meaning: if the frame has been altered in the meantime, a second read returns the newer state instead of the snapshot the edits were made against. It would also keep a designer object alive for as long as the properties object lives. Plain copied values avoid both.

Another option is to put a reset on the font interface. That reaches into another type and every implementation of it, for something this class can do alone by replacing the object. The cost is that anyone who kept the old font reference now holds a detached object, so after a revert a caller should read TextFontProperties again. The change notification for that property is the signal to do so.

Inside RevertEdits I write the backing fields directly. Going through the setters would raise the very flags I am trying to lower, and the notifications would go out while the instance still looks edited. Instead I note which parts were edited, restore them, call ClearAllEdits, and only then raise PropertyChanged. A handler that reads HaveAnyEdits in response to the FrameText notification then sees the settled state and not a half-finished one.

Only the edited parts are touched. If just the text was changed, the font object stays the same instance and no TextFontProperties notification is sent, so a control bound to it has no reason to refresh. If nothing was edited, the method returns before doing anything. The decision rests on the same flags the class already uses, which means a font altered only through its own object is picked up as well.

A frame can also have no readable font, in which case the instance starts with a null font object. Reverting must then lead back to null, even if a caller has assigned a font since. The remembered success flag takes care of that, because CreateOriginalFontProperties returns null whenever the first read failed. The designer controller also creates instances from an empty LegendTextFrame when adding a frame. For those, reverting simply means going back to the empty text and whatever font that frame supplied.

With a font read as Arial, size 10, neither italic nor bold, black, suppose bold is switched on inside the object. Today that object is the only record, and nothing here can say that bold used to be off. Under the new lines the fields still hold Arial, 10, false, false and black, and RevertEdits installs a new FontProperties built from exactly those. One assumption remains: a newly built FontProperties should not report itself as edited. The constructor already relies on this for a fresh instance, so I add no new dependency, but it is worth checking.

Tests should pin down a few things. After a text edit and a revert, FrameText equals the frame's text, HaveAnyEdits is false and both generators return an empty string. After an edit inside the font object, the revert yields a different instance whose font clause matches the first one. A font assigned over a null start goes back to null. A revert without edits raises no PropertyChanged event and keeps the same font object, and a handler that reads HaveAnyEdits during a revert sees false. Finally, editing again after a revert should mark the part edited as usual, and a second revert should land on the same captured values.

@@ -5,7 +5,8 @@
  * flags that those same assignments set, so a fresh instance reports no edits. Later assignments
  * to FrameText or TextFontProperties, or edits made inside the font object, raise the flags that
  * HaveAnyEdits combines. The Add and Alter generators emit a statement only when HaveAnyEdits is
- * true, and both finish it with the same text clause.
+ * true, and both finish it with the same text clause. RevertEdits returns the text and font to the
+ * values the constructor read and clears the flags, leaving the instance as it was when fresh.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -31,6 +32,16 @@
         private IFontProperties _textFontProperties;
         private bool _textFontPropertiesEdited;
 
+        // The values read from the frame at construction, kept so that RevertEdits can return to
+        // them. The font is kept as plain values because the font object itself can be edited.
+        private readonly string _originalFrameText;
+        private bool _hasOriginalFont;
+        private string _originalFontFamily;
+        private double _originalFontSize;
+        private bool _originalFontItalic;
+        private bool _originalFontBold;
+        private Color _originalFontColor;
+
         public ILegendTextFramePropertiesController Controller { get; set; }
 
         public LegendTextFrameProperties LegendFrameProperties { get; set; }
@@ -41,11 +52,49 @@
 
         public LegendTextFrameProperties(LegendTextFrame textFrame)
         {
-            FrameText = textFrame.Text;
+            _originalFrameText = textFrame.Text;
+            FrameText = _originalFrameText;
             TextFontProperties = SetupFontProperties(textFrame);
             // Must run last: the two assignments above go through setters that mark their parts
             // edited.
             ClearAllEdits();
+        }
+
+        /// <summary>
+        /// Discards all edits and returns the text and font to the values read from the frame.
+        /// Does nothing when there are no edits. An edited font is replaced by a new object, so
+        /// read TextFontProperties again afterwards.
+        /// </summary>
+        public void RevertEdits()
+        {
+            var revertText = FrameTextEdited;
+            var revertFont = TextFontPropertiesEdited;
+
+            if (!revertText && !revertFont)
+            {
+                return;
+            }
+
+            // Write the backing fields directly: the setters would mark the parts edited again.
+            if (revertText)
+            {
+                _frameText = _originalFrameText;
+            }
+            if (revertFont)
+            {
+                _textFontProperties = CreateOriginalFontProperties();
+            }
+            ClearAllEdits();
+
+            // Notify last, so that handlers reading HaveAnyEdits see the cleared state.
+            if (revertText)
+            {
+                NotifyPropertyChanged("FrameText");
+            }
+            if (revertFont)
+            {
+                NotifyPropertyChanged("TextFontProperties");
+            }
         }
 
         private void ClearAllEdits()
@@ -186,22 +235,24 @@
 
         #region Private Methods
 
-        private static IFontProperties SetupFontProperties(LegendTextFrame titleFrame)
-        {
-            string fontFamilyString;
-            double size;
-            bool bItalic;
-            bool bBold;
-            Color fgColor;
-
+        private IFontProperties SetupFontProperties(LegendTextFrame titleFrame)
+        {
+            _hasOriginalFont = titleFrame.GetTitleFont(out _originalFontFamily, out _originalFontSize,
+                out _originalFontItalic, out _originalFontBold, out _originalFontColor);
+            return CreateOriginalFontProperties();
+        }
+
+        // Builds a new font object on every call, so edits made to an earlier one do not carry over.
+        private IFontProperties CreateOriginalFontProperties()
+        {
             IFontProperties fontProperties = null;
 
-            var frameFontOk = titleFrame.GetTitleFont(out fontFamilyString, out size, out bItalic, out bBold, out fgColor);
             // When the frame has no title block or its font family is null, GetTitleFont fails and
-            // null is returned, so the instance starts with no font object.
-            if (frameFontOk)
-            {
-                fontProperties = new FontProperties(fontFamilyString, size, bItalic, bBold, fgColor);
+            // null is returned, so the instance starts with, and reverts to, no font object.
+            if (_hasOriginalFont)
+            {
+                fontProperties = new FontProperties(_originalFontFamily, _originalFontSize,
+                    _originalFontItalic, _originalFontBold, _originalFontColor);
             }
             return fontProperties;
         }
